The trace this example prints cannot show what a hook actually changed. Context items appear only as a count such as "{2 items}". Replaced session managers, contexts, message objects, launchers and data brokers appear only as a type name. So a hook that changes a context value, or swaps in a fresh instance of the same type, leaves no trace. The same goes for a hook that renames the service, leaves the session entry behind, or adds a message. The output should report each such change to the shared request state under the call that made it. A run in which no hook changes anything should print exactly what it prints today.

Every call in this program goes through Show, ShowVoid or ShowTask. All three end in Print, which writes one line with the hook name, the arguments passed through Text and the result. The Show comment says the arguments are read after the hook ran, so the line shows values after the change. It never shows what they were before, or that anything changed at all.

Text is where most of the information is lost. For the context items it returns only a count, because Dictionary<string, object> implements IDictionary. Its own comment says the contents are not shown. A hook can change the value under an existing key, or remove one key and add another, and the line stays "{1 items}" in both cases.

For the shared objects, Text falls back to GetType().Name. The ref fields that hooks may replace and that print by type name are ISMContext, ISManager, IMsg, IHandler and IDBroker. If a hook swaps in another SessionManager, the argument still prints as SessionManager, and nothing distinguishes that line from one where nothing happened.

The ISManager field comment already names one effect that matters. Replacing the field does not touch the session entry the constructor stored. After such a hook, the runtime's session and the field disagree, and nothing in the output says so. sServiceName is the same kind of case: ExecuteService_Start may rename it, and the later lines show only the new name.

I want each change reported where it happens without touching the seventy-eight call sites. Every call already prints through one static method, so that is the one place to hook in. Show, ShowVoid, ShowTask and Print become instance methods. The call sites already live in instance methods and write plain Show(...), so they keep compiling unchanged. After Print writes its line, it compares the shared state with a snapshot, writes one indented line per difference, and takes a new snapshot.

I considered taking a before-snapshot around each call instead. That would mean rewriting every phase, and it would gain nothing: a change shows after the call that made it and before the next call prints. Comparing at print time therefore attributes it to the right line. The runtime's own calls, such as ResetControls or GetControl, print through the same path. If the callout keeps a reference to the dictionary and mutates it later, the change appears under whichever call it first shows after, which is honest.

The snapshot holds the dictionary reference and, separately, a copy of its entries. The copy has to be separate because hooks usually mutate the dictionary in place, so comparing the reference alone would miss them. If the reference changes, I report the replacement with both counts. Then I compare contents against the copied entries. Keys from both sides are merged and sorted with StringComparer.Ordinal so the order of change lines is stable. Each key is reported as added, removed, or changed with old and new values through Text. Values are compared with object.Equals. Strings and boxed numbers therefore compare by value, and other objects by reference, so an object mutated in place is not reported. I accept that limit and state it in the comment.

A hook can hand the dictionary back as null through its ref parameter. The snapshot treats null as no entries and the comparison treats a null current dictionary the same way. The replacement line then reads "{1 items} -> null" and each lost entry is reported as removed. Later hooks get null exactly as today; I only avoid throwing while comparing.

The five object fields are compared with object.ReferenceEquals and reported as "ISManager replaced: SessionManager -> SessionManager" and so on. The type names can be equal, and the line still tells the reader an instance changed. sServiceName is compared as a string. For the session I keep a flag for whether HttpContext.Current.Session["SessionManager"] is still the same object as ISManager. I report when that flag flips in either direction. The constructor comment promises a session is attached, but a hook could clear HttpContext.Current, so the check treats a missing context or session as not matching rather than throwing.

I also track the message object, because FillMessageObject is meant to add to it. ErrorPath already uses it as ((Message)this.IMsg).Messages enumerated as string arrays. I collect those the same way, but only when IMsg is a Message, because the IMsg comment warns that a replaced message object breaks the cast. New entries past the previous count are printed the way ErrorPath prints them. A shrinking count prints as "messages: N -> M".

The first snapshot has to be taken at the very end of the constructor, after the session entry is stored. Taken earlier, the first hook would be blamed for the session entry the constructor itself wrote. A callout whose hooks change nothing then produces no change lines, and the output is identical to today's. Existing lines keep their format, and change lines only ever follow them with a four-space indent.

Take an example with class Main, tab Main, and a Constructor_Start that stores "Mode" = "Edit". Today the run prints the Constructor_Start line with "{1 items}" as its argument and nothing more. With the change, the same line follows, then "    context item "Mode" added: "Edit"". Now suppose AddViewInfo_After_Context replaces ISManager with a new SessionManager. Today its line reads exactly as if nothing happened. Now two lines follow it: "    ISManager replaced: SessionManager -> SessionManager" and "    session entry "SessionManager" no longer matches ISManager".

Several comments become incomplete and need mending. The file header says one line per call. The class summary, the ISManager field and the Show summary gain a sentence each about the reported changes. The Text comment saying context contents are never shown changes to say they appear only in change lines. Main's return codes, the phase order, the ErrorPath message loop and every existing line stay as they are.

A test should pin down several cases. A no-op callout must produce today's output exactly. A sequence of hooks that adds, changes and removes the same key must give one line each, in that order. Setting the dictionary to null must report the replacement and each removal. Swapping ISManager must produce both the replacement and the session-mismatch line once, not on every later call. FillMessageObject adding a message must show one "message added" line under its call.

@@ -1,6 +1,7 @@
 // Does the host runtime's part for one screen request: it sets up the HTTP context and session,
 // creates a callout class of the fptnmodptn assembly by its name and calls its hooks in the order of
-// a screen's life, printing one line per call.
+// a screen's life, printing one line per call and, beneath it, one indented line for each change
+// the call made to the request state that the hooks share.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Holds one request's state and plays the runtime's side of it. Most fields are passed by ref
     /// to the hooks, so a value a hook swaps in is the one that every later hook, runtime call and
-    /// printed line receives.
+    /// printed line receives. Print reports each such swap, and each change to the context items,
+    /// under the line of the call after which it first shows.
     /// </summary>
     public class Program
     {
@@ -67,7 +69,8 @@
         private IContext ISMContext;
         /// <summary>
         /// Also stored in the session by the constructor. Hooks that take it by ref can replace
-        /// this field, but they do not change the session entry.
+        /// this field, but they do not change the session entry. Print reports when the field
+        /// stops matching the session entry, and when it matches again.
         /// </summary>
         private ISessionManager ISManager = new SessionManager();
         /// <summary>
@@ -86,6 +89,26 @@
         /// the hooks after it.
         /// </summary>
         private readonly VWRequestState reqState = new VWRequestState();
+
+        /// <summary>
+        /// The shared request state as Print last saw it. After each printed call Print compares
+        /// the fields with these, writes one indented line per difference and then takes a new
+        /// snapshot, so every change is reported once, under the first call after which it shows.
+        /// </summary>
+        private Dictionary<string, object> htSeenContextItems;
+        /// <summary>
+        /// A copy of the entries, kept apart from the dictionary itself, so that a hook adding,
+        /// removing or replacing an entry in place is still seen as a change.
+        /// </summary>
+        private Dictionary<string, object> htSeenContextEntries;
+        private IContext ISeenContext;
+        private ISessionManager ISeenManager;
+        private IMessage ISeenMsg;
+        private IScreenObjectLauncher ISeenHandler;
+        private IDataBroker ISeenDBroker;
+        private string sSeenServiceName;
+        private bool bSeenSessionMatch;
+        private List<string[]> aSeenMessages;
 
         #endregion "Request"
 
@@ -163,6 +186,10 @@
             // manager.
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("example", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current.Session["SessionManager"] = this.ISManager;
+
+            // Taken last, so the first call's changes are measured against the state the request
+            // starts with, including a session entry that matches ISManager.
+            this.TakeSnapshot();
         }
 
         #endregion "Main"
@@ -441,14 +468,15 @@
         /// <summary>
         /// C# evaluates arguments left to right, so the hook call runs before the later arguments
         /// are read. The printed arguments are therefore the values after the hook has changed its
-        /// ref parameters.
-        /// </summary>
-        private static void Show(string sHook, object oResult, params object[] aArgs)
+        /// ref parameters. The change lines that Print writes next give the state from before the
+        /// call.
+        /// </summary>
+        private void Show(string sHook, object oResult, params object[] aArgs)
         {
             Print(sHook, Text(oResult), aArgs);
         }
 
-        private static void ShowVoid(string sHook, params object[] aArgs)
+        private void ShowVoid(string sHook, params object[] aArgs)
         {
             Print(sHook, "void", aArgs);
         }
@@ -457,17 +485,162 @@
         /// The bool prints as "True" or "False". For example: PerformTask_Start(...) -&gt; True,
         /// out sTargetURL = null.
         /// </summary>
-        private static void ShowTask(string sHook, bool bResult, string sTargetURL, params object[] aArgs)
+        private void ShowTask(string sHook, bool bResult, string sTargetURL, params object[] aArgs)
         {
             Print(sHook, bResult + ", out sTargetURL = " + Text(sTargetURL), aArgs);
         }
 
         /// <summary>
-        /// Writes one line per call, such as GetControl("btn1") -&gt; null.
-        /// </summary>
-        private static void Print(string sHook, string sResult, object[] aArgs)
+        /// Writes one line per call, such as GetControl("btn1") -&gt; null, followed by one
+        /// indented line for each change to the shared request state since the previous call.
+        /// </summary>
+        private void Print(string sHook, string sResult, object[] aArgs)
         {
             Console.WriteLine(sHook + "(" + string.Join(", ", Array.ConvertAll(aArgs, Text)) + ") -> " + sResult);
+            this.ReportChanges();
+            this.TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Records the shared request state for the next comparison.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.htSeenContextItems = this.htContextItems;
+            // A null dictionary, which a hook can hand back through its ref parameter, is kept as
+            // no entries, so the next comparison reports every entry a later hook puts back.
+            this.htSeenContextEntries = this.htContextItems == null ? new Dictionary<string, object>() : new Dictionary<string, object>(this.htContextItems);
+            this.ISeenContext = this.ISMContext;
+            this.ISeenManager = this.ISManager;
+            this.ISeenMsg = this.IMsg;
+            this.ISeenHandler = this.IHandler;
+            this.ISeenDBroker = this.IDBroker;
+            this.sSeenServiceName = this.sServiceName;
+            this.bSeenSessionMatch = SessionMatches(this.ISManager);
+            this.aSeenMessages = MessagesOf(this.IMsg);
+        }
+
+        /// <summary>
+        /// Writes the differences between the shared request state and the last snapshot. Object
+        /// fields are compared by reference, so a hook that swaps in another instance of the same
+        /// type is reported even though its printed type name does not change.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (!object.ReferenceEquals(this.htContextItems, this.htSeenContextItems))
+            {
+                Change("htContextItems replaced: " + Text(this.htSeenContextItems) + " -> " + Text(this.htContextItems));
+            }
+            ReportContextItems(this.htSeenContextEntries, this.htContextItems);
+            ReportReplaced("ISMContext", this.ISeenContext, this.ISMContext);
+            ReportReplaced("ISManager", this.ISeenManager, this.ISManager);
+            ReportReplaced("IMsg", this.ISeenMsg, this.IMsg);
+            ReportReplaced("IHandler", this.ISeenHandler, this.IHandler);
+            ReportReplaced("IDBroker", this.ISeenDBroker, this.IDBroker);
+            if (this.sServiceName != this.sSeenServiceName)
+            {
+                Change("sServiceName: " + Text(this.sSeenServiceName) + " -> " + Text(this.sServiceName));
+            }
+
+            // Reported only when the match flips, so a replaced session manager gives one line
+            // rather than one under every later call.
+            bool bSessionMatch = SessionMatches(this.ISManager);
+            if (bSessionMatch != this.bSeenSessionMatch)
+            {
+                Change(bSessionMatch ? "session entry \"SessionManager\" matches ISManager again" : "session entry \"SessionManager\" no longer matches ISManager");
+            }
+
+            List<string[]> aMessages = MessagesOf(this.IMsg);
+            if (aMessages.Count < this.aSeenMessages.Count)
+            {
+                Change("messages: " + this.aSeenMessages.Count + " -> " + aMessages.Count);
+            }
+            for (int i = this.aSeenMessages.Count; i < aMessages.Count; i++)
+            {
+                Change("message added: " + string.Join(", ", Array.ConvertAll(aMessages[i], Text)));
+            }
+        }
+
+        /// <summary>
+        /// Compares the copied entries with the current dictionary, in ordinal key order. Values
+        /// are compared with object.Equals, so strings and numbers compare by value and other
+        /// objects by reference; an object changed in place is not reported.
+        /// </summary>
+        private static void ReportContextItems(Dictionary<string, object> htBefore, Dictionary<string, object> htAfter)
+        {
+            if (htAfter == null)
+            {
+                htAfter = new Dictionary<string, object>();
+            }
+            List<string> aKeys = new List<string>(htBefore.Keys);
+            foreach (string sKey in htAfter.Keys)
+            {
+                if (!htBefore.ContainsKey(sKey))
+                {
+                    aKeys.Add(sKey);
+                }
+            }
+            aKeys.Sort(StringComparer.Ordinal);
+
+            foreach (string sKey in aKeys)
+            {
+                object oBefore;
+                object oAfter;
+                bool bBefore = htBefore.TryGetValue(sKey, out oBefore);
+                bool bAfter = htAfter.TryGetValue(sKey, out oAfter);
+                if (!bBefore)
+                {
+                    Change("context item " + Text(sKey) + " added: " + Text(oAfter));
+                }
+                else if (!bAfter)
+                {
+                    Change("context item " + Text(sKey) + " removed, was " + Text(oBefore));
+                }
+                else if (!object.Equals(oBefore, oAfter))
+                {
+                    Change("context item " + Text(sKey) + ": " + Text(oBefore) + " -> " + Text(oAfter));
+                }
+            }
+        }
+
+        private static void ReportReplaced(string sField, object oBefore, object oAfter)
+        {
+            if (!object.ReferenceEquals(oBefore, oAfter))
+            {
+                Change(sField + " replaced: " + Text(oBefore) + " -> " + Text(oAfter));
+            }
+        }
+
+        /// <summary>
+        /// True while the session holds this very session manager. A missing context or session
+        /// counts as no match.
+        /// </summary>
+        private static bool SessionMatches(ISessionManager ISManager)
+        {
+            HttpContext oContext = HttpContext.Current;
+            return oContext != null && oContext.Session != null && object.ReferenceEquals(oContext.Session["SessionManager"], ISManager);
+        }
+
+        /// <summary>
+        /// The entries of the message object, read the way ErrorPath reads them. A message object
+        /// of another type gives no entries instead of an InvalidCastException.
+        /// </summary>
+        private static List<string[]> MessagesOf(IMessage IMsg)
+        {
+            List<string[]> aMessages = new List<string[]>();
+            if (IMsg is Message)
+            {
+                foreach (string[] aMessage in ((Message)IMsg).Messages)
+                {
+                    aMessages.Add(aMessage);
+                }
+            }
+            return aMessages;
+        }
+
+        private static void Change(string sChange)
+        {
+            Console.WriteLine("    " + sChange);
         }
 
         /// <summary>
@@ -493,7 +666,8 @@
                 return ((XmlNode)oValue).OuterXml;
             }
             // Dictionary<string, object> implements the non-generic IDictionary, so the context
-            // items print as a count, such as "{2 items}", and their contents are not shown.
+            // items print as a count, such as "{2 items}", and their contents appear only in the
+            // change lines that Print writes beneath a call.
             if (oValue is IDictionary)
             {
                 return "{" + ((IDictionary)oValue).Count + " items}";
